SafeInvoke promises to do nothing once the dispatcher is shutting down, yet a background caller can still get a cancellation exception when the shutdown begins just after the check and drops the waiting call. Such a call should return quietly; exceptions from the action itself must still reach the caller.

SafeInvoke looks at HasShutdownStarted once, returns if it is set, and otherwise calls Invoke when it is on another thread. That check only describes the moment it is made. The dispatcher can start shutting down before Invoke queues the action, or while the action waits behind other work. When the dispatcher finishes with the operation still pending, it aborts it, and Invoke reports that to the waiting thread as a TaskCanceledException. The caller picked the safe variant to avoid that very situation.

A second look at HasShutdownStarted right before Invoke would only narrow the window, since the wait inside Invoke is the long part. The exception has to be handled where it surfaces. Catching every OperationCanceledException is too broad, though: the action may throw one of its own, and Invoke passes that to the caller as well. So I record in a local flag that the action has begun, and swallow the cancellation only if it never began and HasShutdownStarted is now true. An operation aborted for some other reason, with no shutdown under way, still throws.

Take a worker thread that calls SafeInvoke with Background priority while the dispatcher is busy, and the dispatcher then shuts down before reaching the call. At present the first check sees false, Invoke waits, and the worker gets a TaskCanceledException. With the change, the flag is false and HasShutdownStarted is true, so SafeInvoke simply returns. If instead the action runs and throws OperationCanceledException during the shutdown, the flag is true and the worker receives it as it does now.

On the dispatcher's own thread the action still runs directly, outside the try, so nothing it throws is filtered. The flag is written on the dispatcher's thread and read only after Invoke has finished waiting, so a plain local is enough. The summary should also say what happens to a dropped call. A test should pin down both worker cases above, plus an abort without a shutdown, which must still throw.

@@ -46,18 +46,35 @@
 
         /// <summary>
         /// Runs the action at once on the dispatcher's own thread, through Invoke from any other
-        /// thread, and not at all once the dispatcher is shutting down.
+        /// thread, and not at all once the dispatcher is shutting down. A call that the shutdown
+        /// drops while it waits for its turn returns without an exception.
         /// </summary>
         public static void SafeInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority? priority = null)
         {
             if (dispatcher.HasShutdownStarted)
                 return;
             if (dispatcher.CheckAccess())
+            {
                 action();
-            else if (priority is DispatcherPriority chosen)
-                dispatcher.Invoke(action, chosen);
-            else
-                dispatcher.Invoke(action);
+                return;
+            }
+            bool started = false;
+            Action call = () =>
+            {
+                started = true;
+                action();
+            };
+            try
+            {
+                if (priority is DispatcherPriority chosen)
+                    dispatcher.Invoke(call, chosen);
+                else
+                    dispatcher.Invoke(call);
+            }
+            catch (OperationCanceledException) when (!started && dispatcher.HasShutdownStarted)
+            {
+                // Dropped by the shutdown before the action began.
+            }
         }
 
         public static T InvokeFuncAndRethrow<T>(this Dispatcher dispatcher, Func<T> func, DispatcherPriority? priority = null)
